The diagnostic package quietly loses information. When two collected files share a file name, for example a problem file the user picked that has the same name as one of the product logs, only the first one ends up in the zip. Candidate files that do not exist, such as the updater trace, are skipped without a trace. Whoever opens the package cannot tell what was expected, what was missing or what went wrong. Every file that exists should be packed, and the package should carry a readable account of each candidate path and what happened to it.

Today CreateDataPackage builds each part name only from Path.GetFileName of the source path. The comment above the loop says it plainly: two paths with the same file name map to one part URI. CreatePart throws InvalidOperationException for the second one, the empty catch swallows it, and the loop moves on. The earlier path wins and the later one is gone. The loop also starts with File.Exists(path), and a missing path simply falls through. Nothing in the resulting zip records either case.

Both situations can happen in practice. IncludedProblemFilePath is appended to Files after the log paths. A user who copies a log such as adaptiveExcel.log to the desktop and then attaches it as the problem file therefore produces a clash, and their attachment, which is the file they chose deliberately, is the one that is dropped. On the missing side, GetInstallationLogFiles always adds the updater trace path whether or not it exists. ComponentLogFilePaths likewise lists the temp trace files for older releases without checking them. Someone reading the package has no way to tell "the product never wrote this log" from "the collector forgot it".

My plan has two parts that serve the one goal of accounting for every candidate. First, no existing file is lost to a name clash: a taken name is replaced by a numbered variant. Second, a manifest text part is written last into every package. It lists each candidate path in packing order, with its outcome, the part name it was stored as, its size and its last write time.

For the naming I keep a set of used part names for the duration of one CreateDataPackage call. A small helper tries the plain file name first and, if the set already holds it, walks suffixes from 2 upwards, inserting "_n" before the extension. HashSet.Add returning false drives that loop, so checking and reserving happen in one step. The set uses StringComparer.OrdinalIgnoreCase because package part names that differ only in case are treated as the same part. A case-sensitive set would let "App.log" and "app.log" both through and then fail in CreatePart. Keeping the extension intact matters because GetMimeType keys off it, so a renamed ".log" stays text/plain.

The manifest name, PackageManifest.txt, is put into the used set before any collected file is handled. If a user attaches a file that happens to be called PackageManifest.txt, that file becomes PackageManifest_2.txt and the real manifest keeps its name. Without the reservation, the manifest's own CreatePart would be the one to fail at the end.

I considered leaving duplicates dropped and merely noting them in the manifest. That would still throw away the file the user picked on purpose, so it fixes only the reporting half. I also considered prefixing every part with a folder derived from the source directory. That would change the name of every part in every package, including the common case with no clash, and anything that reads these zips and expects flat file names would break. The suffix touches only the names that actually collide.

The try/catch around CreatePart stays, moved into a helper that returns null on InvalidOperationException. With unique names, duplicates should no longer trigger it, but CreatePartUri escapes some characters, so two distinct raw names could in principle still map to equivalent URIs. Such an entry gets the status Skipped, together with the name that was rejected, rather than vanishing.

I deliberately add no catch around the file copy. An IOException while reading a log propagates out of CreateDataPackage today, and the wizard presumably deals with that. Swallowing it here would change the method's failure behaviour, which this task does not ask for. The size comes from the opened FileStream's Length, and the time from File.GetLastWriteTime, both read only after the file was opened successfully. The reported size is therefore the length at open time; a log still being written through FileShare.ReadWrite may grow a little during the copy. I leave the part stream handling exactly as it is, copying into part.GetStream() and letting the package flush on dispose.

Take the first example: Files yields C:\Users\u\AppData\Local\Temp\adaptiveExcel.log, then C:\Users\u\Desktop\adaptiveExcel.log as the problem file, followed by the summary text file. Under the present lines the zip holds /adaptiveExcel.log with the temp copy and the summary file, and the desktop copy is lost. Under the new lines the zip holds adaptiveExcel.log, adaptiveExcel_2.log, the summary and PackageManifest.txt. The manifest shows the temp path as [Included], the desktop path as [Renamed] with part adaptiveExcel_2.log, and the summary as [Included].

For the second example, take an installation run where no setup logs exist and the updater trace was never written. Files is then just the trace path, plus the summary file that the packaging appends. Today the zip contains only the summary. With the change it contains the summary and the manifest. The manifest's count line reads "Files: 1 packed, 1 missing, 0 skipped" and shows "[Missing]" followed by the trace path, which tells the reader directly that the updater left no trace.

The manifest uses the invariant culture and a fixed "yyyy-MM-dd HH:mm:ss" format so it reads the same whatever the user's locale. Its header carries LastCreatedPackageName, the creation time, ProductComponent and CollectionScenario, which makes the text self-describing if it gets separated from the zip. The body is plain English rather than resource strings because it is a technical listing for support, not UI. It is written with Encoding.UTF8, and because its extension is .txt, GetMimeType gives it text/plain. Status values come from a private enum, and the per-file data sits in a private nested class, so nothing public changes. The Files property, GetCollectedData and the returned package path behave as before, which keeps the summary page and the wizard working unchanged.

Several comments must change with the code. The file header gains a sentence about the manifest and numbered names. The Files summary no longer claims that missing paths are simply skipped. The CreateDataPackage summary and the in-loop comment about "the earlier path wins" are rewritten, because that is no longer true. The cleanup loop after the package stays where it is; it still runs after the package is disposed, so exported event logs are copied before they are deleted.

A test should pin down several things: a problem file whose name matches a listed log ends up as a second, suffixed part; a case-only clash is also renamed; a user file named PackageManifest.txt does not displace the manifest; and a nonexistent path appears as [Missing] in the manifest while no part is created for it. It should also confirm that the manifest is always present and is the last part written, and that its count line agrees with the entries listed below it.

@@ -6,7 +6,9 @@
  * stop extra logging, and stopping also exports recent Application event log entries through
  * EventLogCollector. GetNewPackageFileName must run before CreateDataPackage, which reads the name
  * it stores. Exported event log files go into a cleanup set shared between the file listing and
- * packaging, and are deleted once a package is written.
+ * packaging, and are deleted once a package is written. Every package also carries a manifest
+ * that lists each candidate path with its outcome, and a collected file whose name is already
+ * taken in the package is stored under a numbered name instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private static readonly Regex bundleLogFileNameRegex = new Regex(@"[ \w]*\d{12}.log", RegexOptions.Compiled);
 
         /// <summary>
+        /// Name of the manifest part written last into every package. It is reserved before any
+        /// collected file is packed, so a collected file with the same name is renamed instead.
+        /// </summary>
+        private const string ManifestFileName = "PackageManifest.txt";
+
+        /// <summary>
         /// Summary text cached by GetCollectedData and reused until a caller asks for a refresh.
         /// </summary>
         private string collectedData;
@@ -92,8 +100,9 @@
 
         /// <summary>
         /// Builds a new list on every read and does not check most paths for existence.
-        /// CreateDataPackage skips the ones that are missing. Reading it can also add the event log
-        /// export to cleanupFiles.
+        /// CreateDataPackage creates no part for the ones that are missing and lists them as
+        /// missing in the package manifest. Reading it can also add the event log export to
+        /// cleanupFiles.
         /// </summary>
         public IEnumerable<string> Files
         {
@@ -207,8 +216,9 @@
 
         /// <summary>
         /// Writes the summary to a timestamped .txt file in temp, then packs it together with Files
-        /// into a zip named by LastCreatedPackageName. If GetNewPackageFileName was never called,
-        /// that name is null and Path.Combine throws.
+        /// into a zip named by LastCreatedPackageName, followed by a manifest part that records
+        /// what happened to each path. If GetNewPackageFileName was never called, that name is
+        /// null and Path.Combine throws.
         /// </summary>
         public string CreateDataPackage()
         {
@@ -216,44 +226,57 @@
             File.WriteAllText(filePath, this.GetCollectedData());
 
             string packagePath = Path.Combine(Path.GetTempPath(), this.LastCreatedPackageName);
+            var entries = new List<PackageEntry>();
+
+            // Part names that differ only in case name the same part, so the used names are
+            // compared the same way. The manifest name is reserved first so no collected file
+            // can take it.
+            var usedPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ManifestFileName };
             using (var package = Package.Open(packagePath, FileMode.Create))
             {
-                // Part names come only from file names, so two paths with the same file name map
-                // to one part URI. CreatePart throws InvalidOperationException for the second
-                // path, which is caught and skipped, so the earlier path in this order wins. The
-                // summary comes last.
+                // Part names come from file names. A path whose file name is already taken is
+                // stored under a numbered name instead of being dropped. The summary comes last,
+                // followed by the manifest.
                 var paths = this.Files.Concat(new[] { filePath });
                 foreach (var path in paths)
                 {
-                    if (File.Exists(path))
+                    var entry = new PackageEntry { SourcePath = path };
+                    entries.Add(entry);
+
+                    if (!File.Exists(path))
                     {
-                        // CreatePartUri turns a relative name such as "app.log" into the part URI
-                        // "/app.log".
-                        var relativeUri = new Uri(Path.GetFileName(path), UriKind.Relative);
-                        var uri = PackUriHelper.CreatePartUri(relativeUri);
-                        var mime = GetMimeType(Path.GetExtension(path));
-                        PackagePart part = null;
-
-                        try
-                        {
-                            part = package.CreatePart(uri, mime, CompressionOption.Maximum);
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-
-                        if (part == null)
-                        {
-                            continue;
-                        }
-
-                        // FileShare.ReadWrite lets a log still held open for writing by another
-                        // process be read.
-                        using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            fileStream.CopyTo(part.GetStream());
-                        }
+                        entry.Status = PackageEntryStatus.Missing;
+                        continue;
                     }
+
+                    var fileName = Path.GetFileName(path);
+                    entry.PartName = GetUniquePartName(fileName, usedPartNames);
+                    var part = TryCreatePart(package, entry.PartName);
+                    if (part == null)
+                    {
+                        entry.Status = PackageEntryStatus.Skipped;
+                        continue;
+                    }
+
+                    // FileShare.ReadWrite lets a log still held open for writing by another
+                    // process be read.
+                    using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        entry.Size = fileStream.Length;
+                        entry.LastWriteTime = File.GetLastWriteTime(path);
+                        fileStream.CopyTo(part.GetStream());
+                    }
+
+                    entry.Status = string.Equals(entry.PartName, fileName, StringComparison.Ordinal)
+                        ? PackageEntryStatus.Included
+                        : PackageEntryStatus.Renamed;
+                }
+
+                var manifestPart = TryCreatePart(package, ManifestFileName);
+                if (manifestPart != null)
+                {
+                    var manifestBytes = Encoding.UTF8.GetBytes(this.BuildManifest(entries));
+                    manifestPart.GetStream().Write(manifestBytes, 0, manifestBytes.Length);
                 }
             }
 
@@ -366,6 +389,92 @@
         }
 
         /// <summary>
+        /// Creates a part for the given name, or returns null when the package rejects the URI
+        /// because a part with an equivalent name already exists.
+        /// </summary>
+        private static PackagePart TryCreatePart(Package package, string partName)
+        {
+            // CreatePartUri turns a relative name such as "app.log" into the part URI "/app.log".
+            var relativeUri = new Uri(partName, UriKind.Relative);
+            var uri = PackUriHelper.CreatePartUri(relativeUri);
+            var mime = GetMimeType(Path.GetExtension(partName));
+            try
+            {
+                return package.CreatePart(uri, mime, CompressionOption.Maximum);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name itself when no earlier part uses it, otherwise the first free
+        /// name with a numeric suffix before the extension, and records the result as used. For
+        /// example, a second "app.log" becomes "app_2.log" and a third becomes "app_3.log". The
+        /// extension is kept so the MIME type stays the same.
+        /// </summary>
+        private static string GetUniquePartName(string fileName, HashSet<string> usedPartNames)
+        {
+            var candidate = fileName;
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int suffix = 2; !usedPartNames.Add(candidate); suffix++)
+            {
+                candidate = $"{baseName}_{suffix}{extension}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists every candidate path in packing order with its status. Dates use the invariant
+        /// culture so the manifest reads the same on every machine. Missing paths show no part,
+        /// size or date.
+        /// </summary>
+        private string BuildManifest(IList<PackageEntry> entries)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+            var builder = new StringBuilder();
+            builder.AppendLine("Package: " + this.LastCreatedPackageName);
+            builder.AppendLine("Created: " + DateTime.Now.ToString(dateFormat, culture));
+            builder.AppendLine("Component: " + this.ProductComponent);
+            builder.AppendLine("Scenario: " + this.CollectionScenario);
+            builder.AppendFormat(
+                culture,
+                "Files: {0} packed, {1} missing, {2} skipped",
+                entries.Count(e => e.Status == PackageEntryStatus.Included || e.Status == PackageEntryStatus.Renamed),
+                entries.Count(e => e.Status == PackageEntryStatus.Missing),
+                entries.Count(e => e.Status == PackageEntryStatus.Skipped)).AppendLine();
+            builder.AppendLine();
+
+            foreach (var entry in entries)
+            {
+                builder.AppendFormat(culture, "[{0}] {1}", entry.Status, entry.SourcePath).AppendLine();
+                switch (entry.Status)
+                {
+                    case PackageEntryStatus.Included:
+                    case PackageEntryStatus.Renamed:
+                        builder.AppendFormat(
+                            culture,
+                            "    Part: {0}, {1} bytes, last written {2}",
+                            entry.PartName,
+                            entry.Size,
+                            entry.LastWriteTime?.ToString(dateFormat, culture)).AppendLine();
+                        break;
+                    case PackageEntryStatus.Skipped:
+                        builder.AppendFormat(culture, "    Part: none, the name {0} was rejected", entry.PartName).AppendLine();
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Both Excel components map to Excel. An unrecognised component throws, and the exception
         /// surfaces from GetCollectedData.
         /// </summary>
@@ -584,6 +693,34 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Outcome of packing one candidate path, as written to the manifest.
+        /// </summary>
+        private enum PackageEntryStatus
+        {
+            Included,
+            Renamed,
+            Missing,
+            Skipped
+        }
+
+        /// <summary>
+        /// One candidate path together with the part it was stored as. Size and LastWriteTime are
+        /// set only when the file was copied; Size is the length when the file was opened.
+        /// </summary>
+        private class PackageEntry
+        {
+            public string SourcePath { get; set; }
+
+            public string PartName { get; set; }
+
+            public PackageEntryStatus Status { get; set; }
+
+            public long? Size { get; set; }
+
+            public DateTime? LastWriteTime { get; set; }
+        }
     }
     /// <summary>
     /// Plain data holder. The setters are internal, so only this assembly fills the values.
